Acquisition loops pay a fixed runtime cost on every call into the spectrometer library. Pixel reads happen once per frame, temperature status is probably polled alongside them, and polynomial evaluation runs once per point, for example once per pixel when building a wavelength axis. On the .NET Framework, each of these calls also walks the managed call stack for the unmanaged-code permission before reaching native code. I want these high-frequency calls to go to native code without that per-call overhead. Arguments, results, error reporting, and every other import should behave exactly as they do now.

The class is a thin P/Invoke layer. Each public instance method forwards its arguments to a static extern import of the same native library and returns the native status unchanged. Every import has the same attribute line: the relative DLL path, StdCall, and SetLastError = true. None of them carries anything else, so every call takes the runtime's default interop path.

On the .NET Framework, the default path for a P/Invoke stub includes a demand for the unmanaged-code permission. Every call triggers a stack walk that inspects each managed frame above the import. The walk is independent of the native work and grows with the depth of the caller's stack. It happens every time, not once when the library loads. For a call made once, such as spTestBoard, spCloseEx or spStoreAllEx, this does not matter. For calls made in a loop, it is overhead paid again and again.

Four imports sit on such loops. ReadDataEx is the per-frame read, and it reaches either spReadDataEx or spReadDataEx_ExtTrg depending on whether TrigMode is exactly 0. spReadStatusTE is probably polled next to acquisition to watch the cooler. spPolyCalc evaluates one x per call and returns its value through the y array. Turning PIXEL.SP_301_PIXEL, which is 256, into a wavelength axis that way means 256 native calls per axis. These four imports are where the per-call stack walk costs the most.

The runtime's own mechanism for this is SuppressUnmanagedCodeSecurity on the extern declaration. With it, the interop stub does not perform the per-call demand. Everything else stays the same: the same entry point, the same calling convention, the same marshalling of blittable arrays by pinning, and the same SetLastError handling. The attribute lives in System.Security, so the file needs that using directive.

The code suggests other routes, and I am rejecting them. The first is dropping SetLastError = true from the hot imports, which would save the clear and read of the thread's error code around each call. The comment above the imports promises that callers can read Marshal.GetLastWin32Error right after a call, so removing it would change what callers observe. The second is putting the attribute on the whole class. That would remove the demand from rarely called imports like spDevInfo or spSetIniVarEx as well, which gains no measurable speed and widens the change for no reason. I only want to change the calls where the cost actually adds up.

The third route is evaluating the polynomial in managed code instead of calling spPolyCalc. That would be faster still. However, what order means to the native routine and how it handles coefs is decided in the native library. A managed reimplementation could quietly give different numbers, so I am keeping the native call and only making it cheaper to reach.

I am also not adding new pinned-pointer overloads or unsafe code. The int[] and double[] arguments are already blittable and already pinned in place rather than copied, so there is nothing to win there. Unsafe code would also need a compiler switch the project probably does not have enabled.

Concretely, the using block gains System.Security. The two read imports get the attribute together, since they share a signature and are the two targets of ReadDataEx. spReadStatusTE and spPolyCalc each get it as well, with a short summary saying why. The header comment of the class, the summary on ReadDataEx, and the general summary above the imports all describe how calls reach native code. I will extend each one so it stays accurate: the header names which imports skip the walk, the ReadDataEx summary notes that both of its targets do, and the import summary says the attribute leaves DLL loading, StdCall and SetLastError as they are.

Take an example. A loop calls ReadDataEx(0, buf, 0) on a 256-element buffer for 1000 frames. Today it goes to spReadDataEx each time and pays 1000 permission stack walks before the native read runs. Afterwards, it goes to spReadDataEx with the same channel and the same pinned buffer, returns the same status, and leaves the same 256 values in buf, with no walk. With TrigMode 1, or any other nonzero value, the call still goes to spReadDataEx_ExtTrg, and that path is covered too. A wavelength axis built by calling PolyCalc(coefs, order, x, y) for each of 256 pixel positions drops from 256 walks to none. Each y value is whatever the native routine writes, exactly as before.

For edge cases, a missing DLL still surfaces as DllNotFoundException on the first call to any import, because loading is unaffected by the attribute. Runtimes without code access security, such as .NET Core and later, define the attribute and ignore it. The file still compiles there and behaves as it does today. spStoreAllEx stays private and reachable only through StoreAllEx. All public import names and signatures are unchanged, so any code calling the imports directly keeps compiling. The enums and the TC_ coefficients are untouched.

Timing is not something a unit test can pin down reliably, so a test should pin behaviour instead. It should check by reflection that spReadDataEx, spReadDataEx_ExtTrg, spReadStatusTE and spPolyCalc carry SuppressUnmanagedCodeSecurityAttribute and that the other imports do not. It should also check that all of them still report SetLastError true and StdCall through their DllImportAttribute. On hardware, a before-and-after comparison of a ReadDataEx loop should show identical pixel arrays and return codes, and GetLastWin32Error should still be readable immediately after each call.

@@ -5,9 +5,12 @@
  * between two imported read functions by its mode argument. The enums hold integer codes that
  * callers cast to int, since no wrapper takes an enum type. Results come back through arrays,
  * StringBuilders and an out parameter that the native side writes into, while every status is the
- * native return value passed straight through.
+ * native return value passed straight through. The imports used once per frame or once per
+ * point carry SuppressUnmanagedCodeSecurity, so the runtime does not walk the call stack for the
+ * unmanaged-code permission on each of those calls.
  */
 using System;
+using System.Security;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace ValteVio
@@ -84,7 +87,9 @@
         /// <summary>
         /// Reads pixel data into plPixArray, which the caller allocates. An int[] is blittable, so
         /// the marshaller pins it and the native function writes into the caller's array in place,
-        /// and the values are visible after the call returns.
+        /// and the values are visible after the call returns. Acquisition loops call this once per
+        /// frame, so both imports it can reach skip the per-call permission stack walk. The array is
+        /// still pinned rather than copied, and the native status still comes back unchanged.
         /// </summary>
         public int ReadDataEx(int lChannel, int[] plPixArray, int TrigMode)
         {
@@ -213,6 +218,10 @@
         /// then as DllNotFoundException. StdCall must match how the functions are exported.
         /// SetLastError lets callers read Marshal.GetLastWin32Error right after a call, before
         /// another P/Invoke overwrites it.
+        /// Imports also marked SuppressUnmanagedCodeSecurity behave the same way in all of this.
+        /// The attribute only drops the stack walk that the .NET Framework runtime otherwise makes
+        /// on every call to demand the unmanaged-code permission. It leaves the DLL load, StdCall
+        /// and SetLastError as they are, and runtimes without code access security ignore it.
         /// </summary>
         [DllImport(@"Libraries\SPdbUSBABR6.dll",CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public extern static int spTestBoard();
@@ -220,14 +229,22 @@
         public extern static int spBalanceEx(int lChannel, int lGlobalSkimOption);
         /// <summary>
         /// This import and spReadDataEx_ExtTrg share the same signature, which lets ReadDataEx swap
-        /// between them with the same buffer.
-        /// </summary>
+        /// between them with the same buffer. Both are called once per frame, so both skip the
+        /// per-call permission stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(@"Libraries\SPdbUSBABR6.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public extern static int spReadDataEx(int lChannel, int[] plPixArray);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(@"Libraries\SPdbUSBABR6.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public extern static int spReadDataEx_ExtTrg(int lChannel, int[] plPixArray);
         [DllImport(@"Libraries\SPdbUSBABR6.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public extern static int spSetIntTimeEx(int lChannel, int lIntegTime);
+        /// <summary>
+        /// Polled alongside acquisition to follow the cooler, so it skips the per-call permission
+        /// stack walk like the read imports.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(@"Libraries\SPdbUSBABR6.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public extern static int spReadStatusTE(int lChannel,int lNumAvg, int[] lStatusTE, double[] dTeVal);
         [DllImport(@"Libraries\SPdbUSBABR6.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
@@ -238,6 +255,11 @@
         public extern static int spTECoolerReadTECPT(int lChannel ,out int lTECSetpoint);
         [DllImport(@"Libraries\SPdbUSBABR6.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public extern static int spPolyFit(double[] x, double[] y, short numPts, double[] coefs, short order);
+        /// <summary>
+        /// Evaluates one x per call, so building an axis over SP_301_PIXEL points means one call
+        /// per point. It skips the per-call permission stack walk for that reason.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(@"Libraries\SPdbUSBABR6.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public extern static void spPolyCalc(double[] coefs, short order, double x, double[] y);
         /// <summary>
